ConfigureProfile and ConfigureShop only add listeners. If either is called again with different buttons, the old profile button, profile area, coin counter or shop button still opens its screen. OnDestroy also never unhooks those old buttons. A rebind should fully replace the previous controls, the way ConfigureTicket already does.

ConfigureTicket removes OpenWheel from the current TicketButton before it stores the new one, so rebinding leaves only one button wired. ConfigureProfile and ConfigureShop do not do this. They overwrite ProfileButton and profileArea, or CoinButton and ShopButton, and then add OpenProfile or OpenShop to the new buttons. The earlier buttons keep their listeners. OnDestroy only unhooks whatever the fields hold at teardown, so the old buttons stay subscribed for the life of the screen and raise ProfileRequested or ShopRequested on every click while the lobby is visible. The lobby art view calls ConfigureTicket to wire the ticket control after the builder has run, so wiring controls after the builder has run is a real pattern here. Both of these methods take two buttons each, which makes the gap easy to hit.

I follow ConfigureTicket's pattern. Before the fields are overwritten, each previously stored button is unhooked behind the Unity bool test, which skips a field that is null on first configure or a button that has already been destroyed. I don't add a separate unbind helper. OnDestroy already unhooks these same buttons with the same one-line guards, and repeating that form keeps the file consistent. The new buttons are still added without a null check. That keeps the current contract, where these methods need non-null arguments, unlike ConfigureTicket.

Here is an example. ConfigureProfile(A, B, m) followed by ConfigureProfile(C, D, m) currently leaves OpenProfile on A, B, C and D, and OnDestroy later clears only C and D. With the fix, A and B are unhooked during the second call and only C and D open the profile. If the same button is passed again, its listener is removed and then added back, so it fires once instead of twice. The shop side works the same way for coins and shop. If coins and shop are the same button, removing the listener from it twice is harmless.

A test should configure each method twice with different buttons, invoke onClick on the first pair and assert that no event fires. It should then assert that one click on the second pair raises the event exactly once.

@@ -88,6 +88,10 @@
         /// </summary>
         public void ConfigureProfile(Button button, Button area, Text mark)
         {
+            // Unhooks the previous button and area before replacing them, as ConfigureTicket does,
+            // so rebinding does not leave the old controls opening the profile.
+            if (ProfileButton) ProfileButton.onClick.RemoveListener(OpenProfile);
+            if (profileArea) profileArea.onClick.RemoveListener(OpenProfile);
             ProfileButton = button;
             profileArea = area;
             avatarMark = mark;
@@ -135,6 +139,10 @@
         /// </summary>
         public void ConfigureShop(Button coins, Button shop)
         {
+            // Unhooks the previous coin counter and shop button before replacing them, so
+            // rebinding does not leave the old controls opening the shop.
+            if (CoinButton) CoinButton.onClick.RemoveListener(OpenShop);
+            if (ShopButton) ShopButton.onClick.RemoveListener(OpenShop);
             CoinButton = coins;
             ShopButton = shop;
             coins.onClick.AddListener(OpenShop);
